Every display property on the splash model repeats the same compare, store and notify sequence, each with its own hand-typed property name, and the two members that reach the live splash window (Opacity and HideSplash) each repeat the same read-once, null-check and marshal-to-the-window-thread logic. Adding a property or changing the notification or threading rules means touching every copy and keeping them consistent. Collapse these repetitions so each rule exists once. Callers must see exactly the same notifications, the same no-op behaviour before the window exists or after it closes, and the same thread marshalling.

The model has seven notifying properties: Caption, Background, Logo, Context, Product, Version and Action. Each setter does the same three things. It compares the incoming value with the backing field and returns if they are equal. Otherwise it stores the value and calls OnPropertyChanged with the property's name as a string literal. The bodies differ only in layout. Some spread the early return over two lines with a blank line after it, and some squeeze it onto one. Caption and Background also carry comments about how their comparison behaves. That is seven copies of one rule, and each has its own chance of a typo in the field or the name.

The window-facing members repeat a second pattern. The Opacity setter and HideSplash both read splashView into a local once and return if it is null. They then check InvokeRequired and either BeginInvoke a delegate onto the splash thread or run it directly. The only difference is what they do to the view: one sets Opacity, the other calls Close. The comment about reading the field once, so that the null check and the use see the same view even if showThreadProc clears the field, sits on only one of the two copies.

I want one private generic helper for the setters, taking the field by ref, the new value and the property name. It returns early when the values are equal and otherwise stores and notifies. I also want one private helper that takes the work to do on the view and handles the snapshot, the null check and the marshalling. Each public member then becomes a single call, and the comments about comparison semantics and the read-once snapshot live in one place next to the code they describe.

The main risk is equality semantics. Today the setters use the == operator on the declared type. For string that compares contents. For Image there is no overloaded operator, so it is a reference comparison, and the Background comment says as much. A generic helper cannot use == on an unconstrained T, so I use EqualityComparer<T>.Default. For string that calls string.Equals, which compares contents, so the result is the same. For Image it falls back to object.Equals. As far as I know System.Drawing.Image does not override Equals, so this is still reference equality, and a different Image object with identical pixels still counts as a change. EqualityComparer also handles null on either side, which matches what == did for these reference types.

SplashContext is the one type I cannot reason about from these lines. If it is an enum or an ordinary class that overloads neither == nor Equals, the default comparer agrees with ==. If it overloads == without a matching Equals override, the two could disagree. That probably does not happen, but it still has to be checked where SplashContext is defined before relying on this.

I considered constraining the helper to class types and using ReferenceEquals. That would silently change strings to reference comparison, so an equal but distinct string would start raising notifications. It is not acceptable. I also considered passing a precomputed "changed" flag into the helper, but that keeps the comparison duplicated at every call site and removes little. The default comparer is the only option that keeps today's behaviour for strings and images and still removes the repetition.

Here is a concrete example. Setting Splash.Caption to "Loading" on a fresh model compares "Loading" with null, finds them different, stores it and raises PropertyChanged with "Caption". Setting it again to a separately built string with the same characters compares equal, so nothing is raised. Both the current setter and the helper path behave this way. Setting Background to an Image object, then to a second Image object loaded from the same file, raises "Background" both times under both versions, because the comparison is by reference.

The property names stay as string literals at the call sites, and they are exactly the same literals as today, so SplashView's handler sees the same PropertyName values. I am not switching to any caller-name mechanism. Keeping the literals also avoids introducing a compiler-feature dependency this code does not already use. OnPropertyChanged itself stays protected virtual and unchanged, and the helper still goes through it. A subclass override therefore keeps intercepting every notification exactly as before. The unused VerifyProperty method stays where it is. Wiring it in is a separate decision from this cleanup.

For the view helper, the delegate type needs care. The class has a public string property named Action and a private field named action. A generic type reference with one type argument should not collide with a non-generic property during name lookup. Still, I write System.Action<SplashView> explicitly so a reader is never left wondering. For the same reason I name the parameter work rather than action, so it does not shadow the field.

Inside that helper the marshalled path becomes BeginInvoke of a MethodInvoker lambda that calls work(view), and the direct path calls work(view) as well. The view is captured from the local snapshot, not re-read from the field, so the original guarantee holds. Opacity passes a lambda that assigns the opacity, and HideSplash passes one that calls Close. HideSplash used to hand view.Close to BeginInvoke as a method group, so the wrapping lambda adds one indirection but does the same thing on the same thread. BeginInvoke stays asynchronous. Neither caller starts waiting for the splash thread, so there is no new deadlock risk with a UI thread that is busy while the splash closes.

The edge cases around the view lifetime keep the same behaviour. If Opacity is set or HideSplash is called before showThreadProc has assigned splashView, the snapshot is null and the helper returns without doing anything, as both members do today. After Application.Run returns and showThreadProc sets the field back to null, later calls are again no-ops. If the field is cleared between the snapshot and BeginInvoke, the call may still target a disposed control and throw, exactly as today. This is a refactor, and adding a new guard there would be a behaviour change I am not asked for.

Beyond the property bodies, the two helpers and the rewritten HideSplash, the only other thing that has to change is an import. EqualityComparer<T> lives in System.Collections.Generic, which the file does not import yet. The comments on Caption and Background describe the comparison in the setter that no longer contains it, so they move onto the helper. The read-once comment in Opacity and the "nothing happens" comment in HideSplash move into the view helper, where the behaviour they describe now lives. HideSplash keeps a short comment so the no-op case remains obvious where it is called. No public signature changes. Splash's static setters and SplashView's constructor and PropertyChanged subscription compile and behave as before.

A test should pin down the notification contract per property. Subscribe to PropertyChanged and assign each of the seven properties a new value, then the same value, then an equal but distinct value. Assert one event with the exact property name on the first assignment, none on the second, and none on the third for strings, but one for a second Image instance. It should also cover null to null (no event) and value to null (one event). For the view side, setting Opacity and calling HideSplash on a model whose splash was never shown must not throw and must do nothing. A show, hide and show-again sequence should still create a fresh view each time.

@@ -9,6 +9,7 @@
  * are passed on through ClosingRequested.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -49,13 +50,7 @@
             }
             set
             {
-                // String == compares contents, so assigning an equal string raises no
-                // notification.
-                if (value == caption)
-                    return;
-
-                caption = value;
-                OnPropertyChanged("Caption");
+                SetProperty(ref caption, value, "Caption");
             }
         }
 
@@ -67,13 +62,7 @@
             }
             set
             {
-                // Images are compared by reference, so a different Image object with the same
-                // pixels still counts as a change.
-                if (value == background)
-                    return;
-
-                background = value;
-                OnPropertyChanged("Background");
+                SetProperty(ref background, value, "Background");
             }
         }
 
@@ -85,11 +74,7 @@
             }
             set
             {
-                if (value == logo)
-                    return;
-
-                logo = value;
-                OnPropertyChanged("Logo");
+                SetProperty(ref logo, value, "Logo");
             }
         }
 
@@ -101,11 +86,7 @@
             }
             set
             {
-                if (value == context)
-                    return;
-
-                context = value;
-                OnPropertyChanged("Context");
+                SetProperty(ref context, value, "Context");
             }
         }
 
@@ -117,9 +98,7 @@
             }
             set
             {
-                if (value == product) return;
-                product = value;
-                OnPropertyChanged("Product");
+                SetProperty(ref product, value, "Product");
             }
         }
 
@@ -131,9 +110,7 @@
             }
             set
             {
-                if (value == version) return;
-                version = value;
-                OnPropertyChanged("Version");
+                SetProperty(ref version, value, "Version");
             }
         }
 
@@ -141,16 +118,7 @@
         {
             set
             {
-                // The field is read once, so the null check and the assignment use the same view
-                // even if the splash thread clears the field in between.
-                var view = splashView;
-                if (view != null)
-                {
-                    if (view.InvokeRequired)
-                        view.BeginInvoke((MethodInvoker)(() => view.Opacity = value));
-                    else
-                        view.Opacity = value;
-                }
+                InvokeOnView(view => view.Opacity = value);
             }
         }
 
@@ -162,9 +130,7 @@
             }
             set
             {
-                if (value == action) return;
-                action = value;
-                OnPropertyChanged("Action");
+                SetProperty(ref action, value, "Action");
             }
         }
 
@@ -204,14 +170,28 @@
         /// </summary>
         public void HideSplash()
         {
+            // Nothing happens if the view has not been created yet or has already closed.
+            InvokeOnView(view => view.Close());
+        }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> against the splash view on the thread that owns it.
+        /// </summary>
+        private void InvokeOnView(System.Action<SplashView> work)
+        {
+            // The field is read once, so the null check and the call use the same view even if
+            // the splash thread clears the field in between. Nothing happens if the view has not
+            // been created yet or has already closed.
             var view = splashView;
-            // Nothing happens if the view has not been created yet or has already closed.
-            if (view == null) return;
+            if (view == null)
+                return;
+
             if (view.InvokeRequired)
-                view.BeginInvoke((MethodInvoker)view.Close);
+                view.BeginInvoke((MethodInvoker)(() => work(view)));
             else
-                view.Close();
-        }
+                work(view);
+        }
+
         /// <summary>
         /// Shows the splash dialog.
         /// </summary>
@@ -246,6 +226,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ClosingRequested;
 
+        /// <summary>
+        /// Stores <paramref name="value"/> in <paramref name="field"/> and raises PropertyChanged
+        /// with <paramref name="propertyName"/>, unless the value equals the stored one.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // Strings compare by contents, so assigning an equal string raises no notification.
+            // Images compare by reference, so a different Image object with the same pixels still
+            // counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate keeps a handler that is removed between the null check and the
